A strip can only divide its width by weight, so every column grows and shrinks with the page. A column that should keep one size, such as a unit or currency column, needs weights worked out for one particular bounds width, and they go wrong at any other.

Let a cell in a strip have a fixed width, whether it is new or already in the strip, with the weighted cells sharing what remains. Fixed cells that do not fit together should shrink evenly rather than run past the bounds. Negative or non-finite widths should be refused. Strips without fixed cells must lay out exactly as now.

The layout is decided in cellRects. It adds up the weights of all cells, takes the spacing off the bounds width, and gives each cell `width * pCells[i].weight / sum`. Every cell's width is therefore a share of the whole, and nothing lets one cell say that it needs a certain size whatever the bounds are.

An example shows the limit. With bounds width 300, spacing 10 and two cells, 290 is there to share. If I want the first column to be 80 wide, I can pick weights 80 and 210 and get exactly that. With the same strip at bounds width 400, 390 is shared, and the first cell becomes 390 * 80 / 290, about 107.6. The weights were right for one width only, and the caller has to recompute them for any other.

What I want is a two-step split: fixed cells take their widths first, and the weighted cells divide what is left by the formula already there. For the example, the first cell is fixed at 80 and the second keeps any positive weight. At width 300 the second gets 210 and starts at x 90; at width 400 it gets 310 and starts at the same place. The first column stays at 80 both times, which is the point of the feature.

The first question is where the fixed width lives. One place would be the cell itself, next to its weight, but that type belongs to another file, and a size that makes sense in one strip need not make sense in another that holds the same cell. An array running parallel to pCells is worse: pCells is a public list, and I know that callers such as pPenztarBizPrinter161 add to it directly, so a parallel list would soon be out of step. I settle on a private dictionary in the strip, keyed by the cell.

Keying by cell also answers what happens when one instance fills several slots, which the comment on addCell expressly allows. Weight is already a property of the instance, so a repeated cell has the same weight in each slot. A fixed width behaves the same way, and I say so in that comment. The lookup relies on pCell being compared by reference, which is probably so but should be checked; a value-based Equals would make two different cells share an entry.

For the callers I want two ways in. addFixedCell mirrors the two addCell overloads: one builds a default cell, the other takes an existing one, and both return the cell so that it can be filled in the same style. The default cell gets weight 0, since its weight plays no part here. setFixedWidth covers cells already in the strip, including those put there through pCells. It stores the width before addFixedCell adds the cell, so a refused width leaves the list untouched.

Refusing bad widths matters because one of them would spoil the positions of all later cells, x being a running total. A negative width would move the next cell back over its neighbour, and NaN would make every following x NaN. Infinity is no better, as scaling it down to fit multiplies infinity by zero. I therefore throw ArgumentOutOfRangeException for all three. The comparison is written as `!(width >= 0)` so that NaN fails it too. Zero stays legal, because a weighted cell can already end up with zero width.

Then there is the case where the fixed widths add up to more than the space after spacing. Letting them overflow would push the right-hand cells past the bounds, and cutting only the last one would make the result depend on order. I prefer to scale them all by one factor. Two cells fixed at 200 in width 300 with spacing 10 have 290 to use, so the factor is 0.725 and each gets 145, at x 0 and 155. Any weighted cells in such a strip get zero width, because nothing remains. If the spacing alone exceeds the bounds, the factor is clamped to 0, so no fixed cell gets a negative width.

Strips without fixed cells need care, since everything existing uses them. For those the fixed total is 0, and the remainder must be the old width exactly, even when it is negative because spacing exceeds the bounds. A bare `fixedSum > width` test would be true there and lead to a division of zero by zero. Requiring `fixedSum > 0` as well keeps that path on the old arithmetic: the remainder is `width - 0`, and the share is the same expression in the same order.

The opposite case is a strip of fixed cells only, narrower than its bounds. I leave the spare space empty at the right instead of stretching the cells, as stretching would contradict the word fixed. Spacing is still applied between all neighbours, fixed or not. The comment about all weights being 0 has to be narrowed, because fixed cells keep their width in that case, and the opening comment and the class summary both describe a purely weighted split, so they change as well.

Tests should pin the widths handed to the cells, either through a cell that records its rectangle or through heights that depend on width. I would cover one fixed and one weighted cell at two bounds widths, two fixed cells that do not fit, a cell used in two slots, and a cell added through pCells and fixed afterwards. A negative width, NaN and infinity should throw and leave pCells unchanged. A purely weighted strip should keep its present numbers, 96.67 and 193.33 for weights 1 and 2 at width 300 with spacing 10.

@@ -1,6 +1,8 @@
 /*
- * Lays cells out side by side, splitting the bounds width, minus fixed spacing between neighbours,
- * in proportion to the cells' weights. The strip's height is the tallest cell's height, measured
+ * Lays cells out side by side, with constant spacing between neighbours. Cells with a fixed width
+ * take it first; what remains of the bounds width is split in proportion to the other cells'
+ * weights. Fixed cells that do not fit together are shrunk by the same factor.
+ * The strip's height is the tallest cell's height, measured
  * at that cell's own width. Drawing measures again and passes that common height to each cell's
  * drawAt. Both surface types share the same object-based path.
  */
@@ -12,7 +14,8 @@
 namespace Szamlazo.PrintEngine
 {
     /// <summary>
-    /// Cellák egy sorban, balról jobbra. Mindegyik a szélesség súlya szerinti részét kapja; a sor
+    /// Cellák egy sorban, balról jobbra. A rögzített szélességű cellák a saját szélességüket
+    /// kapják, a többi a maradék szélesség súlya szerinti részét; a sor
     /// magassága a legmagasabb celláé, és minden cella ezzel a magassággal rajzolódik.
     /// Ugyanaz a cella többször is szerepelhet.
     /// </summary>
@@ -21,6 +24,9 @@
         /// <summary>Vízszintes hely a cellák között.</summary>
         public int spacing;
         public List<pCell> pCells = new List<pCell>();
+        // Keyed by cell, so a cell that fills several slots has the same width in each. Kept here
+        // and not on the cell, so the same cell can still be weighted in another strip.
+        private readonly Dictionary<pCell, float> fixedWidths = new Dictionary<pCell, float>();
 
         public pStrip(int spacing)
         {
@@ -35,9 +41,15 @@
             return cell;
         }
 
+        /// <summary>Új, alapbeállítású, rögzített szélességű cellát fűz a sor végére, és visszaadja.</summary>
+        public pCell addFixedCell(float width)
+        {
+            return addFixedCell(new pCell(0f), width);
+        }
+
         /// <summary>
         /// The same instance may be added more than once; it is then measured and drawn in each of
-        /// its slots.
+        /// its slots. A fixed width set for it in this strip holds in all of them.
         /// </summary>
         public pCell addCell(pCell cell)
         {
@@ -45,21 +57,57 @@
             return cell;
         }
 
+        /// <summary>
+        /// Adds the cell with a fixed width, in the unit of the bounds. Its weight is not used in
+        /// this strip.
+        /// </summary>
+        public pCell addFixedCell(pCell cell, float width)
+        {
+            setFixedWidth(cell, width);
+            pCells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Gives the cell a fixed width in each of its slots in this strip, also in those filled
+        /// through pCells directly.
+        /// </summary>
+        public void setFixedWidth(pCell cell, float width)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(width >= 0) || float.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("width");
+            fixedWidths[cell] = width;
+        }
+
         private RectangleF[] cellRects(RectangleF bounds)
         {
             RectangleF[] rects = new RectangleF[pCells.Count];
             float sum = 0;
-            foreach (pCell c in pCells) sum += c.weight;
+            float fixedSum = 0;
+            foreach (pCell c in pCells)
+            {
+                float own;
+                if (fixedWidths.TryGetValue(c, out own)) fixedSum += own;
+                else sum += c.weight;
+            }
             // Spacing is taken only between cells (count - 1 gaps), and Math.Max keeps an empty
             // strip from getting extra width. With width 300, spacing 10 and weights 1 and 2, 290
             // is shared: 96.67 at x 0, then 193.33 at x 106.67.
             float width = bounds.Width - spacing * Math.Max(0, pCells.Count - 1);
+            // With the first cell fixed at 80 instead, the second gets the remaining 210 at x 90.
+            // Fixed cells that do not fit share the width evenly scaled, and nothing remains.
+            bool tooWide = fixedSum > 0 && fixedSum > width;
+            float scale = tooWide ? Math.Max(0, width) / fixedSum : 1;
+            float rest = tooWide ? 0 : width - fixedSum;
             float x = bounds.X;
             for (int i = 0; i < pCells.Count; i++)
             {
-                // If every weight is 0, every cell gets zero width but is still placed one spacing
-                // after the previous one.
-                float w = sum > 0 ? width * pCells[i].weight / sum : 0;
+                // If every weight is 0, every weighted cell gets zero width but is still placed one
+                // spacing after the previous one.
+                float w;
+                if (fixedWidths.TryGetValue(pCells[i], out w)) w *= scale;
+                else w = sum > 0 ? rest * pCells[i].weight / sum : 0;
                 rects[i] = new RectangleF(x, bounds.Y, w, bounds.Height);
                 x += w + spacing;
             }
